The rule that a project's solution folder is the parent of the project's directory is written out twice in NuGetHelper. InstallPackage works it out inline to load the NuGet settings, and PackagesPath works it out again for the packages folder. InstallPackage also builds the package source repository inline, mixed in with the install steps. If the folder rule ever changes, the two copies can drift apart, and then settings and packages would come from different places. The rule should live in one place, and the install method should read as plain install steps. Behaviour, paths and log messages must not change.

The class has two entry points. InstallPackage is the public one, called with a package id, a project and a logger. PackagesPath is internal and static, and a package extension helper also uses it to resolve install paths. Both start from `Directory.GetParent(project.DirectoryPath).FullName`. InstallPackage stores it in `solutionFolder` and passes it to `Settings.LoadDefaultSettings`. PackagesPath combines it with `Resources.PackagesFolderName`. Both places repeat the same assumption: the solution sits one level above the project.

The problem is the duplication and the crowded start of InstallPackage. The method opens with five setup lines. Three of them only produce the source repository: the folder, the settings, and the aggregate repository built with `PackageSourceProvider`. Someone reading the method has to get through that plumbing before reaching the actual work, which is to create a `PackageManager`, install, record `LocalRepository`, and look the package up again. Because the folder rule appears twice, a change to one copy could leave the settings lookup and the packages folder disagreeing about where the solution is.

I will add a private static helper that returns the solution folder of a project. Both the settings lookup and PackagesPath will call it. A second private static helper will take the project, load the default settings from that folder and return the aggregate repository as an `IPackageRepository`. That is the type `CreateAggregateRepository` produces and `PackageManager` accepts. InstallPackage then shrinks to three setup lines: get the repository, get the packages path, build the manager. Both helpers take the project rather than a folder string. That keeps them parallel with the existing `PackagesPath(project)` and avoids a string overload of PackagesPath next to the internal one that other code calls.

I considered computing the folder once in InstallPackage and passing it down to both calls. That would need a second PackagesPath overload taking a string, which is easy to confuse with the project overload. It would also not help the extension helper, which only has a project. Computing `Directory.GetParent` twice costs nothing measurable. It only manipulates the path string and does no disk access, so I accept it for the simpler signatures.

I will keep the order of operations. The repository is still built first and the packages path second, so an exception from loading NuGet.Config still surfaces before the folder combination, as it does today. The logged texts, the `LocalRepository` assignment and the lookup of the installed package all stay as they are. PackagesPath keeps its name, visibility and signature, and InstallPackage keeps its signature, so the extension helper and the EntLibLogging tool compile and behave unchanged. The doc comment on InstallPackage still says the sources come from NuGet.Config files found from the solution folder up. That remains true, so it needs no change.

On edge cases: a project whose directory is a drive root gets null from `Directory.GetParent`, and `.FullName` then throws a NullReferenceException. That happens today in both places and will still happen in the one shared helper, at the same point in the flow. I am not changing that behaviour here because this is a pure refactor. Having one place for the rule does make a later fix for it a single change.

Take a project at C:\src\MySolution\MyProject. Today InstallPackage loads settings from C:\src\MySolution, and PackagesPath returns C:\src\MySolution joined with the packages folder name from resources, probably C:\src\MySolution\packages. After the refactor, the solution folder helper returns C:\src\MySolution. The settings come from the same folder, and PackagesPath returns the same combined path. For a project at D:\work\App\App.Core, both old and new code use D:\work\App, and the "Installing NuGet package" log line shows the same packages path.

A test should pin down that PackagesPath for a project in a nested directory equals the parent directory joined with the resource folder name. It should also check that InstallPackage writes the same two log lines with the same path as before. That would catch any drift between the folder used for settings and the folder used for packages.

@@ -43,9 +43,7 @@
     /// <returns>The installed package.</returns>
     public IPackage InstallPackage(string packageId, Microsoft.Build.Evaluation.Project project, ILogger logger)
     {
-      var solutionFolder = Directory.GetParent(project.DirectoryPath).FullName;
-      var settings = Settings.LoadDefaultSettings(new PhysicalFileSystem(solutionFolder), null, null);
-      var repository = new PackageSourceProvider(settings).CreateAggregateRepository(PackageRepositoryFactory.Default, true);
+      var repository = SourceRepository(project);
       var packagesPath = PackagesPath(project);
       var manager = new PackageManager(repository, packagesPath);
 
@@ -64,7 +62,28 @@
     /// <returns>The full path of the packages folder.</returns>
     internal static string PackagesPath(Microsoft.Build.Evaluation.Project project)
     {
-      return Path.Combine(Directory.GetParent(project.DirectoryPath).FullName, Resources.PackagesFolderName);
+      return Path.Combine(SolutionFolder(project), Resources.PackagesFolderName);
+    }
+
+    /// <summary>
+    /// Creates the repository of the sources of the NuGet.Config files found from the solution folder of a project up.
+    /// </summary>
+    /// <param name="project">The project.</param>
+    /// <returns>The aggregate repository of all package sources.</returns>
+    private static IPackageRepository SourceRepository(Microsoft.Build.Evaluation.Project project)
+    {
+      var settings = Settings.LoadDefaultSettings(new PhysicalFileSystem(SolutionFolder(project)), null, null);
+      return new PackageSourceProvider(settings).CreateAggregateRepository(PackageRepositoryFactory.Default, true);
+    }
+
+    /// <summary>
+    /// Gets the solution folder of a project, which is the parent of the project folder.
+    /// </summary>
+    /// <param name="project">The project.</param>
+    /// <returns>The full path of the solution folder.</returns>
+    private static string SolutionFolder(Microsoft.Build.Evaluation.Project project)
+    {
+      return Directory.GetParent(project.DirectoryPath).FullName;
     }
   }
 }
